A listed shop type that cannot find a suitable address in a city holds every other listed type back for the rest of generation. Once a type reaches the minimum it stops being forced and waits until all the other types reach the minimum too. If one type never gets placed, nothing ever releases the others, so they end far below their quotas. A type that makes no progress for a long stretch should stop blocking the others, scaled to the city's size. It should still be forced, and should hold the others back again if it is placed later.

When a city starts generating, `Arm` gives every listed type a quota and forces it with `important` and `forcePick`. `Placed` runs after each address gets its purpose and counts the armed types. Once a type reaches `Minimum()`, it turns `forcePick` off and sets `Waiting` whenever any other armed type is still below the minimum. The idea is fair: no type should crowd the others out of the last good slots before each has at least one.

The only way out of `Waiting` is `ReleaseWaiting`, and it returns early while any armed value has `Count < Minimum()`. A type can leave that state in two ways. It can be placed until it reaches the minimum, or it can be restored. Restoring happens only when its quota is met or when `Disarm` runs at load, at new-game start or at the start of the next `Arm`. So if one listed type can never be placed in this city, every type that already met the minimum stays at `forcePick = false` until generation ends. `Disarm` then reports all of them as short. One bad entry in the shop list quietly ruins the quotas of all the good ones, which is the opposite of what the waiting rule was written for.

The fix is to notice a type that makes no progress and stop letting it block the others. I do not want to stop forcing it, and I do not want to restore it early. It may still find a place later in generation, and forcing costs nothing while it waits. So the new state only says that the type no longer counts as a blocker. I call it `Stalled` on `Armed`. Next to it goes an `Idle` counter: the number of addresses placed since this type was last placed, counted from arming.

I measure "no progress" in placed addresses, not anything else, because that is the clock the file already uses. `Pause` counts down once per call to `Placed`, and `Placed` runs for every address the game assigns a purpose to, whether shop or not. Counting the same events keeps the two mechanisms consistent. It also needs no new hook into generation.

The threshold has to grow with the city. A large city assigns many more addresses, so a fixed number would declare a type stuck too early there and too late in a tiny one. `Arm` already has the tile count indirectly, through `Quota()`. I split `Quota` into a private overload that takes the tile count. The parameterless `internal static int Quota()` stays as a one-line wrapper, so anything that calls it still gets the same value. `Arm` now calls `CitySize.Tiles()` once itself, which keeps the "City size" log line to a single entry as before. It then derives `stallAfter = Math.Max(MinStallAfter, tiles * StallAfterPerTile)` with 10 per tile and a floor of 40. The vanilla 20 tiles give 20 * 10 = 200 addresses. A 2-tile city gives max(40, 20) = 40, and so does a city that reports 0 tiles. These constants are a judgement call: generous enough that a type rarely stalls just from bad luck, short enough that the waiting types still have most of the city left.

`Placed` has to be restructured a little. Today it ticks `Pause` for all armed types and then returns early when the address is not an armed type. The stall check has to run on those non-shop placements as well, or a type would only stall when another shop is placed. So I look up the armed entry first, then do one loop over `armed.Values`. The loop still decrements `Pause` and re-enables `forcePick` exactly as before. It then skips the just-placed type and bumps `Idle` for every other type. A type that is not yet stalled, is still below the minimum and has `Idle >= stallAfter` becomes `Stalled`, with a warning. If the address is not an armed type, the early return now calls `ReleaseWaiting` first whenever something stalled in this call, because otherwise the release would wait for the next shop placement.

For the placed type itself, `Idle` goes back to 0 right after `Count++`. If it was `Stalled`, the flag clears and a line is logged. That gives the symmetry I want: a stalled type that turns up after all blocks the others again until it reaches the minimum. It does not retroactively pull back types that were already released. The next time one of them is placed, though, the existing waiting branch sees a blocker again and makes it wait, so the fairness rule comes back by itself.

What counts as a blocker now lives in one place, `Blocks(o)`, which is true when `o.Count < Minimum() && !o.Stalled`. Both the waiting branch in `Placed` (`o != a && Blocks(o)`) and the early return in `ReleaseWaiting` use it. Without that, the two checks could drift apart and a type could be put into waiting with nothing that would ever let it out. `Restore` already calls `ReleaseWaiting`, so it picks up the new rule without change. `ReleaseWaiting` also logs which types it let go, so the log shows why forcing came back.

A worked example with two listed types, A and B, a minimum of 1 and the vanilla 20 tiles. A is placed at the fifth address. B is at 0, so today A sets `Waiting`, turns `forcePick` off and stays that way for the rest of generation. At `Disarm` both report something like "Only 1 of 3 A" and "Only 0 of 3 B". With the new lines, B's `Idle` has been counting since arming, including A's own placement. At the 200th address B becomes `Stalled`. `ReleaseWaiting` finds no blocker and gives A `forcePick = true` again, so A can keep going towards 3. B stays forced, and if it lands at address 260 its `Idle` resets and it blocks again only while it is below the minimum. At 1 it is already at the minimum, so nothing changes.

The edge cases hold up. A waiting type always has `Count >= Minimum()`, so it can never stall, even though its `Idle` grows. With a single armed type nobody waits, and stalling has no effect beyond a warning, which is why the new info line in `Arm` appears only when more than one type is armed. `Pause` values are tiny compared with `stallAfter`, so a type paused by `SpreadAddresses` cannot stall from being paused. Fresh `Armed` objects start with `Idle = 0` and `Stalled = false`, because `Arm` always starts from a clean `Disarm`. `stallAfter` is overwritten on every `Arm`, so a new city never inherits the old city's threshold.

`Disarm` keeps its warning for every type still armed. For a stalled one it adds how many addresses went by without it, so the report tells the user "no place found" apart from "ran out of time". That is the only text a user sees change, apart from the new log lines. No settings, no stored data and no caller-visible signature change. `Counts` and `CitySize.Tiles` keep their behaviour for the building logic and the city check that also use them.

I considered simply restoring a stalled type. That would drop `important` and the land-value overrides, and it would give up on a type that may still fit somewhere in the later districts. Restoring also writes back `maxInstances` based on the count so far, which is harder to undo. I also considered counting only shop placements. That would let a city that builds many homes between shops never stall anything, which is exactly the stuck case.

A test should pin down these cases. With two types and one never placed, the waiting type gets `forcePick` back after exactly `stallAfter` placements. That release happens even when the placement that triggers it is not an armed type. A stalled type that is later placed clears `Stalled` and makes a newly placed, already-satisfied type wait again. `Quota()` returns the same number as before for a given tile count. And `stallAfter` is 200 for 20 tiles and 40 for 2.

@@ -8,11 +8,14 @@
         /// <summary>
         /// Saved original preset fields, so Restore can put back exactly what Arm changed. Pause
         /// counts placed addresses left before forcePick returns; Waiting holds a type that reached
-        /// the minimum while others have not.
+        /// the minimum while others have not. Idle counts addresses placed since this type was last
+        /// placed; Stalled marks a type still short of the minimum that has gone so long without a
+        /// place that the others no longer wait for it.
         /// </summary>
         sealed class Armed {
             public AddressPreset Preset = null!;
-            public int Quota, Count, Pause;
+            public int Quota, Count, Pause, Idle;
+            public bool Stalled;
             // What the preset looked like before the mod changed it.
             public bool Important, ForcePick, HardSize, Waiting;
             public float MinLand, MaxLand;
@@ -24,9 +27,18 @@
         /// holds after a type's quota is met.
         /// </summary>
         static readonly Dictionary<string, (AddressPreset preset, int instances)> capped = new();
-
-        internal static int Quota() {
-            int tiles = CitySize.Tiles();
+        /// <summary>
+        /// Addresses that may be placed, per playable tile, while a type short of the minimum gets
+        /// none before the other types stop waiting for it. Never fewer than MinStallAfter, so a
+        /// tiny city still gives every type a fair chance.
+        /// </summary>
+        const int StallAfterPerTile = 10, MinStallAfter = 40;
+        // Set by Arm for the city being generated.
+        static int stallAfter = MinStallAfter;
+
+        internal static int Quota() => Quota(CitySize.Tiles());
+
+        static int Quota(int tiles) {
             int perTiles = Plugin.OneMorePerTiles.Value;
             // Example: MinimumPerCity 1, OneMorePerTiles 8, 20 tiles gives 1 + 20/8 = 1 + 2 = 3.
             return Math.Max(1, Plugin.MinimumPerCity.Value) + (perTiles > 0 ? tiles / perTiles : 0);
@@ -41,7 +53,10 @@
             // Returns before Buildings.Arm, so with no shop types nothing else is changed for this
             // city.
             if (types.Count == 0 || all == null) return;
-            int quota = Quota();
+            int tiles = CitySize.Tiles();
+            int quota = Quota(tiles);
+            // Example: 20 tiles gives 20 * 10 = 200 addresses; 2 tiles gives at least 40.
+            stallAfter = Math.Max(MinStallAfter, tiles * StallAfterPerTile);
             Buildings.Arm();
             try {
                 var names = new List<string>();
@@ -72,6 +87,8 @@
             Plugin.L.LogInfo("New city: making sure it gets " +
                 string.Join(", ", armed.Values.Select(x => $"{x.Quota} {x.Preset.name}")) +
                 $" ({armed.Count} of {types.Count} shop types found)");
+            if (armed.Count > 1)
+                Plugin.L.LogInfo($"A type still short of {Minimum()} stops holding the others back after {stallAfter} addresses without one");
         }
 
         // Name:count entries, comma separated; a count that is missing or does not parse is 0.
@@ -109,20 +126,43 @@
         }
 
         internal static void Placed(NewAddress address) {
-            foreach (var o in armed.Values)
+            var pr = address?.addressPreset;
+            Armed? a = null;
+            if (pr != null) armed.TryGetValue(pr.name, out a);
+            bool stalled = false;
+            foreach (var o in armed.Values) {
                 if (o.Pause > 0 && --o.Pause == 0 && !o.Waiting) o.Preset.forcePick = true;
-            var pr = address?.addressPreset;
-            if (pr == null || !armed.TryGetValue(pr.name, out var a)) return;
+                if (o == a) continue;
+                o.Idle++;
+                // Probably no address in this city suits the type; it keeps being forced, but the
+                // types waiting for it to reach the minimum are let go.
+                if (!o.Stalled && o.Count < Minimum() && o.Idle >= stallAfter) {
+                    o.Stalled = true;
+                    stalled = true;
+                    Plugin.L.LogWarning($"No {o.Preset.name} placed in the last {o.Idle} addresses ({o.Count} of {Minimum()}); the other types stop waiting for it");
+                }
+            }
+            if (pr == null || a == null) {
+                // A stall can happen on any address, not only on a shop's.
+                if (stalled) ReleaseWaiting();
+                return;
+            }
             a.Count++;
+            a.Idle = 0;
+            if (a.Stalled) {
+                // Placed after all, so it holds the others back again until it reaches the minimum.
+                a.Stalled = false;
+                Plugin.L.LogInfo($"{pr.name} found a place after all");
+            }
             Plugin.L.LogInfo($"Placed {pr.name} {a.Count} of {a.Quota} at {address!.name} (floor {address.floor?.floor})");
             // Once the minimum is met, important goes back to its original value so extra copies
             // compete under normal rules.
             if (a.Count >= Minimum()) try { pr.important = a.Important; } catch { }  // floor met: rules again
             if (a.Count >= a.Quota) {
                 Restore(pr.name);
-            } else if (a.Count >= Minimum() && armed.Values.Any(o => o != a && o.Count < Minimum())) {
-                // This type has reached the minimum, so it waits until the other types reach it too,
-                // instead of crowding them out of the last slots.
+            } else if (a.Count >= Minimum() && armed.Values.Any(o => o != a && Blocks(o))) {
+                // This type has reached the minimum, so it waits until the other types reach it too
+                // (or stall short of it), instead of crowding them out of the last slots.
                 pr.forcePick = false;
                 a.Waiting = true;
                 a.Pause = 0;
@@ -139,14 +179,21 @@
 
         static int Minimum() => Math.Max(1, Plugin.MinimumPerCity.Value);
 
-        // Every type has at least the minimum: the ones that waited can be forced again until their quota.
+        // A type short of the minimum holds the others back, unless it has stalled.
+        static bool Blocks(Armed o) => o.Count < Minimum() && !o.Stalled;
+
+        // Every type has at least the minimum or has stalled short of it: the ones that waited can be
+        // forced again until their quota.
         static void ReleaseWaiting() {
-            if (armed.Values.Any(o => o.Count < Minimum())) return;
+            if (armed.Values.Any(Blocks)) return;
+            var released = new List<string>();
             foreach (var o in armed.Values)
                 if (o.Waiting) {
                     o.Waiting = false;
                     o.Preset.forcePick = true;
+                    released.Add(o.Preset.name);
                 }
+            if (released.Count > 0) Plugin.L.LogInfo("No longer waiting: " + string.Join(", ", released));
         }
 
         internal static void Disarm(string why) {
@@ -156,7 +203,9 @@
                 var a = armed[n];
                 // Warns for every type still armed, since a met quota is already removed in
                 // Placed.
-                Plugin.L.LogWarning($"Only {a.Count} of {a.Quota} {n} placed before {why}; the game's own rules apply again.");
+                Plugin.L.LogWarning($"Only {a.Count} of {a.Quota} {n} placed before {why}" +
+                    (a.Stalled ? $" (none in the last {a.Idle} addresses)" : "") +
+                    "; the game's own rules apply again.");
                 Restore(n);
             }
             foreach (var (p, instances) in capped.Values)
